The year, order and item nodes of the configuration file tree only offer a translated label such as prefix plus number. Code that needs the number has to search that label for the translated prefix and cut it off again, so reading a selection depends on how the translations are worded. Each of these nodes should also offer its bare number or year, and say which sort of number it is, for both naming schemes that use prefixes. Labels, tree shape and order must stay as they are, and nodes created elsewhere with only a name must keep working.

The tree builder knows the year, the order number and the item number at the moment it creates each node, because it has just cut them out of a file name. It then glues each one to a translated prefix from the resource provider and stores only the joined text in Name. The number itself is dropped there. Anything that later wants it has to undo the joining, although the builder had the clean piece in hand a line earlier.

That undoing does happen. The selection view tests whether a node's Name contains the text of res_Confirm or res_SalesOrderNumber, and then replaces that text with nothing to obtain the confirmation number. It does the same with res_Item and res_LineNumber for the item number, and with res_Year for the year. So translated wording, which exists to be read by people, doubles as the marker that tells one sort of node from another.

This holds only while no prefix contains another and none is empty. Suppose a translation has "Item " for res_Item and "Line Item " for res_LineNumber. A line node is then labelled "Line Item 10". The view asks about res_Item first, finds it, and strips it, leaving "Line 10" as the item number instead of "10". An empty prefix is worse, since every label contains the empty string and Replace refuses an empty search text. A translator has no way to know that the wording carries this weight.

The cure belongs where the information is lost. I want every prefixed node to carry two more facts next to its label: the piece without the prefix, and which sort of piece it is. Both go on ConfigItem, so DirectoryItem and ConfigurationFileItem inherit them and a consumer can read them the same way from either. I call them Value and Kind, with Kind typed by a small enum, ConfigItemKind, beside the class.

Value alone would not be enough. A directory node can stand for a year, a confirmation number or a sales order number, and a consumer has to choose which field to fill from it. With only the bare text, "2024" and "1234" look alike, and the consumer would be back to examining the label. Subclasses per level are another route, but code already casts to DirectoryItem and the tree display probably picks its templates by type, so new node types risk more than a plain property does.

Take "2412345678.002" under the first scheme. Today its year node has the res_Year text followed by "2024", its order node has the res_Confirm text followed by "1234", and its item node has the res_Item text followed by "5678"; nothing else on those nodes holds the numbers. Afterwards the three labels are built from the same parts, and the nodes additionally hold "2024" with Year, "1234" with ConfirmationNumber and "5678" with ItemNumber.

For "24_5000123.0010-2.cfg" under the second scheme, the present labels end in "2024", "5000123" and "10". The new nodes keep those labels and also hold "2024" with Year, "5000123" with SalesOrderNumber and "10" with LineNumber. I keep ConfirmationNumber and SalesOrderNumber apart, and likewise ItemNumber and LineNumber, because the two schemes use different prefixes for them. A consumer that treats a pair alike can simply accept both members.

Value should be exactly what the label shows after its prefix, not a tidied version. The line number loses its leading zeros before it is joined, so Value is "10" and not "0010". An all-zero number leaves an empty string in both places. A name with no dash, such as "24_5000123.0010.cfg", gives "10.cfg" after the prefix today, and Value repeats that. Cleaning it up would make the new property disagree with what stripping the label yields, and that is a separate question.

To guarantee this agreement I compute each piece once, keep it in a local, and use that local both for the label and for Value. The sales order number already has such a local, sSalesOrderNumber, so only the initializer there needs to grow. The other five labels build the piece inside the concatenation, and there I pull it out. The expressions themselves stay the same, so no label can change through this.

Nodes are also created outside the builder: the selection view makes DirectoryItem objects of its own with an object initializer. Those must remain meaningful without being touched. The first enum member is therefore None, which is what an unset Kind holds, and an unset Value is null. Had Year come first, every such node would silently claim to be a year. Nodes whose label has no prefix, such as the root and the version leaves, fall into the same None group, since their Name needs no stripping.

Existing readers of Name are unaffected, because the property still receives the same string and the children are still added in the same places. The selection view can move to the new properties in its own time, and until it does its parsing works as well or as badly as before. Both additions are ordinary get and set properties like Name and Path, so they are also usable from bindings should the view want them.

A test should build a directory with one file per scheme and check Value and Kind on every level for both names above, along with the unchanged Name. It should use a resource provider whose res_LineNumber text contains its res_Item text, since that is the case where the label misleads and Kind does not. Two smaller checks are worth having: a second-scheme name without a dash, to fix Value to the label's tail, and a freshly constructed DirectoryItem, to fix None and null as the defaults.

@@ -73,16 +73,28 @@
                         data.Add(availablefiles);
                         foreach (List<FileInfo> yearFiles in yearWiseFiles)
                         {
-                            string yearName = _device.ResourceProvider.GetString("res_Year") + Convert.ToString(2000 + Convert.ToInt32(yearFiles[0].Name.Substring(0, 2)));
-                            DirectoryItem yearsItem = new DirectoryItem() { Name = yearName };
+                            string year = Convert.ToString(2000 + Convert.ToInt32(yearFiles[0].Name.Substring(0, 2)));
+                            string yearName = _device.ResourceProvider.GetString("res_Year") + year;
+                            DirectoryItem yearsItem = new DirectoryItem()
+                            {
+                                Name = yearName,
+                                Value = year,
+                                Kind = ConfigItemKind.Year
+                            };
                             availablefiles.Items.Add(yearsItem);
                             // Characters 2 to 5 form the four-character confirmation number, e.g.
                             // "1234" from "2412345678.002".
                             var confirmNoFiles = yearFiles.GroupBy(fileInfo => fileInfo.Name.Substring(2, 4)).Select(grp => grp.ToList()).ToList();
                             foreach (List<FileInfo> confirmNoFile in confirmNoFiles)
                             {
-                                string confirmNoDisplayName = (_device.ResourceProvider.GetString("res_Confirm") + confirmNoFile[0].Name.Substring(2, 4));
-                                DirectoryItem confirmNoItem = new DirectoryItem() { Name = confirmNoDisplayName };
+                                string confirmNo = confirmNoFile[0].Name.Substring(2, 4);
+                                string confirmNoDisplayName = _device.ResourceProvider.GetString("res_Confirm") + confirmNo;
+                                DirectoryItem confirmNoItem = new DirectoryItem()
+                                {
+                                    Name = confirmNoDisplayName,
+                                    Value = confirmNo,
+                                    Kind = ConfigItemKind.ConfirmationNumber
+                                };
                                 yearsItem.Items.Add(confirmNoItem);
 
                                 // The item number is everything from index 6 up to the first dot,
@@ -91,8 +103,14 @@
                                 var lineItemNoFiles = confirmNoFile.GroupBy(fileInfo => (fileInfo.Name.Contains('.')) ? fileInfo.Name.Substring(6, fileInfo.Name.IndexOf('.') - 6) : fileInfo.Name.Substring(6, fileInfo.Name.Length - 6)).Select(grp => grp.ToList()).ToList();
                                 foreach (List<FileInfo> lineItemNoFile in lineItemNoFiles)
                                 {
-                                    string lineItemNo = (_device.ResourceProvider.GetString("res_Item") + ((lineItemNoFile[0].Name.Contains('.')) ? lineItemNoFile[0].Name.Substring(6, lineItemNoFile[0].Name.IndexOf('.') - 6) : lineItemNoFile[0].Name.Substring(6, lineItemNoFile[0].Name.Length - 6)));
-                                    ConfigurationFileItem lineItem = new ConfigurationFileItem() { Name = lineItemNo };
+                                    string itemNo = (lineItemNoFile[0].Name.Contains('.')) ? lineItemNoFile[0].Name.Substring(6, lineItemNoFile[0].Name.IndexOf('.') - 6) : lineItemNoFile[0].Name.Substring(6, lineItemNoFile[0].Name.Length - 6);
+                                    string lineItemNo = _device.ResourceProvider.GetString("res_Item") + itemNo;
+                                    ConfigurationFileItem lineItem = new ConfigurationFileItem()
+                                    {
+                                        Name = lineItemNo,
+                                        Value = itemNo,
+                                        Kind = ConfigItemKind.ItemNumber
+                                    };
                                     confirmNoItem.Items.Add(lineItem);
                                     foreach (FileInfo fileInfo in lineItemNoFile)
                                     {
@@ -128,8 +146,14 @@
                         foreach (List<FileInfo> yearGroupList in yearWiseFiles)
                         {
                             string sYearOfFile = yearGroupList[0].Name.Substring(0, 2);
-                            string yearName = _device.ResourceProvider.GetString("res_Year") + Convert.ToString(2000 + Convert.ToInt32(sYearOfFile));
-                            DirectoryItem yearsItem = new DirectoryItem() { Name = yearName };
+                            string year = Convert.ToString(2000 + Convert.ToInt32(sYearOfFile));
+                            string yearName = _device.ResourceProvider.GetString("res_Year") + year;
+                            DirectoryItem yearsItem = new DirectoryItem()
+                            {
+                                Name = yearName,
+                                Value = year,
+                                Kind = ConfigItemKind.Year
+                            };
                             availablefiles.Items.Add(yearsItem);
                             // The order number is the text between "YY_" and the first dot, e.g.
                             // "5000123" from "24_5000123.0010-2.cfg".
@@ -140,7 +164,12 @@
                             {
                                 string sSalesOrderNumber = yearSalesOrderList[0].Name.Replace(sYearOfFile + "_", "").Split('.')[0];
                                 string salesOrderNumberDisplayName = _device.ResourceProvider.GetString("res_SalesOrderNumber") + sSalesOrderNumber;
-                                DirectoryItem salesOrderNoItem = new DirectoryItem() { Name = salesOrderNumberDisplayName };
+                                DirectoryItem salesOrderNoItem = new DirectoryItem()
+                                {
+                                    Name = salesOrderNumberDisplayName,
+                                    Value = sSalesOrderNumber,
+                                    Kind = ConfigItemKind.SalesOrderNumber
+                                };
                                 yearsItem.Items.Add(salesOrderNoItem);
 
                                 // The key drops the order number and keeps the text before the
@@ -157,8 +186,14 @@
                                     // Shows the line number without leading zeros: ".0010-2.cfg"
                                     // is cut to "0010" and then "10"; an all-zero number gives an
                                     // empty label.
-                                    string lineItemNo = _device.ResourceProvider.GetString("res_LineNumber") + lineItemNoFile[0].Name.Replace(sYearOfFile + "_" + sSalesOrderNumber, "").TrimStart(new char[] { '.' }).Split('-')[0].TrimStart(new char[] { '0' });
-                                    ConfigurationFileItem lineItem = new ConfigurationFileItem() { Name = lineItemNo };
+                                    string lineNo = lineItemNoFile[0].Name.Replace(sYearOfFile + "_" + sSalesOrderNumber, "").TrimStart(new char[] { '.' }).Split('-')[0].TrimStart(new char[] { '0' });
+                                    string lineItemNo = _device.ResourceProvider.GetString("res_LineNumber") + lineNo;
+                                    ConfigurationFileItem lineItem = new ConfigurationFileItem()
+                                    {
+                                        Name = lineItemNo,
+                                        Value = lineNo,
+                                        Kind = ConfigItemKind.LineNumber
+                                    };
                                     salesOrderNoItem.Items.Add(lineItem);
                                     foreach (FileInfo fileInfo in lineItemNoFile)
                                     {
@@ -223,6 +258,29 @@
         /// Full file path; GetItems sets it only on FileItem leaves.
         /// </summary>
         public string Path { get; set; }
+        /// <summary>
+        /// The part of Name that follows the localized prefix, e.g. "2024" or "5000123"; null
+        /// when Kind is None.
+        /// </summary>
+        public string Value { get; set; }
+        /// <summary>
+        /// Tells what Value stands for, independent of the language of Name.
+        /// </summary>
+        public ConfigItemKind Kind { get; set; }
+    }
+
+    /// <summary>
+    /// The sorts of node whose label is a localized prefix plus a value. None comes first so that
+    /// it is the default for every node that has no such value.
+    /// </summary>
+    internal enum ConfigItemKind
+    {
+        None,
+        Year,
+        ConfirmationNumber,
+        SalesOrderNumber,
+        ItemNumber,
+        LineNumber
     }
 
     internal class DirectoryItem : ConfigItem
